The result-screen tests each cover only a single run. Nothing checks what happens across several runs. Nobody verifies that winning the same unlock twice saves it only once, or that a lost run saves nothing and does not block a later win. Nobody checks that a lost special devil stays locked in the collection, or that every fight counts exactly one try. The plain-devil win that unlocks nothing new, the devil dying mid-battle, and Retry from the result screen are also untested. Please extend the suite to cover these cases, so regressions in saved progress are caught before they reach players' save data.

The fixture builds everything around `Open(seed)` and `End(won)`. `Open` seeds Unity's random generator and loads the Game scene. `End` forces the devil's `dead` flag, calls `FightOver` twice and waits past the result transition. The comment above `Open` documents three seeds. Seed 0 gives a plain devil and a win that unlocks nothing new, seed 3 a special devil, and seed 4 a plain devil with a won job and skill plus a negative score. The existing tests use these seeds, but every result test runs exactly one fight and then stops, or moves on to the title screen.

That leaves the persistence side thin. The progress that matters to a player lives in `EncryptedPlayerPrefs`: `trycount`, `saved_job_List` and `saved_special_devil_List`, read back through the `Saved` helper. `AWinUnlocksOnceScoresAndIsCountedOnTheNextTitle` has "once" in its name, yet it only wins seed 4 a single time. It never shows that a second identical win leaves the saved list as the single entry `"도적"` rather than two. The special-devil win has the same gap for `"편의점 마왕"`. A duplicate in either list would probably inflate the collection counters on the title screen, and no test would notice.

The seed-0 win is documented in the comment but never exercised as a win. Every other seed-0 test ends in a loss, stops before the result, or reaches the result without checking which side won. So the "unlocks nothing new" promise in that comment is unchecked. The baseline is easy to pin. After the seed-4 win the title shows "Normal Jobs(3/4)" and "Normal Skills(3/4)", and that win adds exactly one job and one skill. So with nothing unlocked the counters should read 2/4, and "Special Devils(0/3)" follows the same way from the special win's 1/3. This is an inference from those two tests, and the new assertions check it directly.

Losses need the same care. `ALossHidesTheUnlocks` checks that the job list stays empty for seed 4. It does not check the special-devil list, and it never runs a loss against the special devil at all. The special-devil case is the more valuable one: a loss to seed 3 should show "Party Defeat!!", hide the unlock rows and the devil image, save nothing, and leave the title at "Special Jobs(0/2)" and "Special Devils(0/3)". I also want a loss followed by a win on seed 4. A lost run must not consume the draw or mark anything seen, so the following win still shows "Thief" and "Ice Arrow" and saves `"도적"`, and the try count reads 2.

The try count gets its own test. Today it is only asserted as 1 after a single fight, and the CharStatus test shows that repeated `FightOver` calls do not double count. Nothing shows that separate fights accumulate. Take three fights: a seed-0 loss, a seed-0 win and a seed-4 loss. `trycount` should be 3, and the next title should read "Adventure No.004". After one win the existing test sees 1 and "Adventure No.002", so the order number is the count plus one. Under the current suite a bug that reset the counter on each scene load would pass every test. The new test catches it.

The battle path currently ends only through the long real-time fight in `StartFightsItOutToTheResult`, or through `End`, which sets `dead` by hand. The CharStatus test shows that the last death on our side ends the fight through `OnAttacked`. The mirror case is untested: the devil taking lethal damage in battle. I call `game.enemy.OnAttacked(1000f)` right after Start on seed 0. Then `game.enemy.dead` should be true, its hp bar hidden and `fightOver` set, and after the 1.1 second wait the result shows "Party Victory!!" with the "Win" clip and a try count of 1. I deliberately avoid asserting which job is unlocked here. Clicking Start may consume random numbers before the fight ends, so the seed-4 draw is not guaranteed to match the one `End` produces. Seed 0 with outcome-only checks avoids depending on that.

Retry also has a gap. `RetryGoesToLogIn` clicks it straight from the party screen. The button's natural home is the result screen, so I add a test that wins on seed 0, clicks Retry, expects LogIn, and checks that the try count is still 1. Leaving the result must not count another try.

Two existing tests get small extra checks in their own flow. In `ASpecialDevilsStartWaitsForTheVideo`, the Start after the video reaches the battle. I also assert that the "Battle" clip plays, as the plain Start test already does, so the special path is held to the same standard. In the CharStatus test the enemy list is asserted at 3 after one party member dies. I add the count of 4 before the first hit, so the test shows the list shrinking rather than only checking its final size.

The collection-popup paths are long and now appear in many assertions: "Title/collectPopup/child/<tab>/SubPanel<n>/text". I add a small instance helper next to `Saved` that builds the path from the tab name and panel number. I also switch the two existing collection checks to it, with the same expected strings, so no check is loosened. It has to be an instance member rather than static, because `Text` comes from the `GameTest` base and is probably an instance method. `Saved` can stay static because it only touches `EncryptedPlayerPrefs` and `Json`.

I considered reworking `End` to play real battles instead of forcing `dead`. That would make every result test slow and dependent on the random draws made during combat. The forced path is what the seed comment describes. So I keep `End` for the persistence tests and use `OnAttacked` only in the one battle test. I also considered tests for a rating prompt at higher try counts, or for closing the "Previous Screen" popup. Those would rest on behaviour the current lines do not reveal, so I leave them out.

The double-win tests call `Open` twice without `NextRun` in between. `MainGoesToLogInOffTheFifthTryAndOnceRated` already does this with seed 0, so reloading the scene directly is an established pattern. The second `Open(4)` reseeds to 4, so it should draw Thief and Ice Arrow again. The seed-0 comment implies the draw ignores what is already unlocked, so the second win finds them known and saves nothing new. For the special devil I assert only the saved list and the collection counters, not the devil image on the second result. Whether that image shows for an already-known devil is not something the present tests establish.

For concrete values, the seed-4 double win should leave `Saved("saved_job_List")` equal to a one-element list holding `"도적"`, `trycount` at 2, and the title reading "Adventure No.003" and "Normal Jobs(3/4)". A duplicate bug would produce a two-element list, and probably a counter past 3. The seed-3 loss should leave `Saved("saved_special_devil_List")` empty, where a bug that saved on any special encounter would yield `"편의점 마왕"`.

All new code uses only what the file already calls: `Open`, `End`, `Saved`, `Text`, `Shown`, `SpriteOf`, `NextRun`, `Player`, `game.enemy` and `game.ourside`, `Manager.BgAudio`, and xunit's `Assert`. No imports change. No existing assertion is removed or weakened, and the seed comment stays accurate.

@@ -28,6 +28,8 @@
     }
 
     static List<object> Saved(string key) => (List<object>)Json.Deserialize(EncryptedPlayerPrefs.GetString(key, "[]"));
+
+    string Collected(string tab, int panel) => Text("Title/collectPopup/child/" + tab + "/SubPanel" + panel + "/text");
 
     [Fact]
     public void ThePartyScreenFillsFromTheDefaults()
@@ -92,6 +94,23 @@
     }
 
     [Fact]
+    public void KillingTheDevilInBattleEndsInAVictory()
+    {
+        Open(0);
+        Player.Click("Start");
+        game.enemy.OnAttacked(1000f);
+        Assert.True(game.enemy.dead);
+        Assert.False(game.enemy.hpbar.gameObject.activeInHierarchy);
+        Assert.True(game.fightOver);
+        Player.Wait(1.1f);
+        Assert.True(Shown("GameScene/Result"));
+        Assert.False(Shown("GameScene/Battle"));
+        Assert.Equal("Party Victory!!", Text("GameScene/Result/child/bar2/text"));
+        Assert.Equal("Win", Manager.BgAudio.clip.name);
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("trycount"));
+    }
+
+    [Fact]
     public void ACharacterWithBothWeaponsInTheAirAttacksAgainLater()
     {
         Open(0);
@@ -116,6 +135,7 @@
         Assert.False(Shown("GameScene/Battle"));
         Player.Click("Start");
         Assert.True(Shown("GameScene/Battle"));
+        Assert.Equal("Battle", Manager.BgAudio.clip.name);
     }
 
     [Fact]
@@ -147,8 +167,61 @@
         NextRun();
         Assert.Equal("[ff0000]Adventure No.002[ffffff]", Text("Title/order"));
         Player.Click("collect");
-        Assert.Equal("Normal Jobs(3/4)", Text("Title/collectPopup/child/JobTap/SubPanel1/text"));
-        Assert.Equal("Normal Skills(3/4)", Text("Title/collectPopup/child/SkillTap/SubPanel1/text"));
+        Assert.Equal("Normal Jobs(3/4)", Collected("JobTap", 1));
+        Assert.Equal("Normal Skills(3/4)", Collected("SkillTap", 1));
+    }
+
+    [Fact]
+    public void WinningTheSameUnlocksTwiceSavesThemOnce()
+    {
+        Open(4);
+        End(true);
+        Open(4);
+        End(true);
+        Assert.Equal("Party Victory!!", Text("GameScene/Result/child/bar2/text"));
+        Assert.Equal(new object[] { "도적" }, Saved("saved_job_List"));
+        Assert.Equal(2, EncryptedPlayerPrefs.GetInt("trycount"));
+
+        NextRun();
+        Assert.Equal("[ff0000]Adventure No.003[ffffff]", Text("Title/order"));
+        Player.Click("collect");
+        Assert.Equal("Normal Jobs(3/4)", Collected("JobTap", 1));
+        Assert.Equal("Normal Skills(3/4)", Collected("SkillTap", 1));
+    }
+
+    [Fact]
+    public void APlainWinThatDrawsOnlyKnownUnlocksSavesNothing()
+    {
+        Open(0);
+        End(true);
+        Assert.Equal("Party Victory!!", Text("GameScene/Result/child/bar2/text"));
+        Assert.Equal("Win", Manager.BgAudio.clip.name);
+        Assert.False(Shown(description + "d8"));
+        Assert.False(Shown(description + "devilImage"));
+        Assert.Empty(Saved("saved_job_List"));
+        Assert.Empty(Saved("saved_special_devil_List"));
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("trycount"));
+
+        NextRun();
+        Player.Click("collect");
+        Assert.Equal("Normal Jobs(2/4)", Collected("JobTap", 1));
+        Assert.Equal("Normal Skills(2/4)", Collected("SkillTap", 1));
+        Assert.Equal("Special Devils(0/3)", Collected("DevilTap", 1));
+    }
+
+    [Fact]
+    public void ALostRunDoesNotSpendTheUnlocksOfTheNextWin()
+    {
+        Open(4);
+        End(false);
+        Assert.Empty(Saved("saved_job_List"));
+
+        Open(4);
+        End(true);
+        Assert.Equal("Thief", Text(description + "d6/detail"));
+        Assert.Equal("Ice Arrow", Text(description + "d7/detail"));
+        Assert.Equal(new object[] { "도적" }, Saved("saved_job_List"));
+        Assert.Equal(2, EncryptedPlayerPrefs.GetInt("trycount"));
     }
 
     [Fact]
@@ -161,8 +234,39 @@
         Assert.Equal(new object[] { "편의점 마왕" }, Saved("saved_special_devil_List"));
         NextRun();
         Player.Click("collect");
-        Assert.Equal("Special Jobs(1/2)", Text("Title/collectPopup/child/JobTap/SubPanel2/text"));
-        Assert.Equal("Special Devils(1/3)", Text("Title/collectPopup/child/DevilTap/SubPanel1/text"));
+        Assert.Equal("Special Jobs(1/2)", Collected("JobTap", 2));
+        Assert.Equal("Special Devils(1/3)", Collected("DevilTap", 1));
+    }
+
+    [Fact]
+    public void ASpecialDevilWonTwiceIsSavedOnce()
+    {
+        Open(3);
+        End(true);
+        Open(3);
+        End(true);
+        Assert.Equal("Party Victory!!", Text("GameScene/Result/child/bar2/text"));
+        Assert.Equal(new object[] { "편의점 마왕" }, Saved("saved_special_devil_List"));
+        NextRun();
+        Player.Click("collect");
+        Assert.Equal("Special Jobs(1/2)", Collected("JobTap", 2));
+        Assert.Equal("Special Devils(1/3)", Collected("DevilTap", 1));
+    }
+
+    [Fact]
+    public void ASpecialLossLeavesTheDevilLocked()
+    {
+        Open(3);
+        End(false);
+        Assert.Equal("Party Defeat!!", Text("GameScene/Result/child/bar2/text"));
+        Assert.Equal("Lose", Manager.BgAudio.clip.name);
+        foreach (var hidden in new[] { "d6", "d7", "d8", "devilImage" }) Assert.False(Shown(description + hidden));
+        Assert.Empty(Saved("saved_special_devil_List"));
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("trycount"));
+        NextRun();
+        Player.Click("collect");
+        Assert.Equal("Special Jobs(0/2)", Collected("JobTap", 2));
+        Assert.Equal("Special Devils(0/3)", Collected("DevilTap", 1));
     }
 
     [Fact]
@@ -174,7 +278,22 @@
         Assert.Equal("Lose", Manager.BgAudio.clip.name);
         foreach (var hidden in new[] { "d6", "d7", "d8", "devilImage" }) Assert.False(Shown(description + hidden));
         Assert.Empty(Saved("saved_job_List"));
-        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("trycount"));
+        Assert.Empty(Saved("saved_special_devil_List"));
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("trycount"));
+    }
+
+    [Fact]
+    public void EachFightCountsOneTryWhetherWonOrLost()
+    {
+        Open(0);
+        End(false);
+        Open(0);
+        End(true);
+        Open(4);
+        End(false);
+        Assert.Equal(3, EncryptedPlayerPrefs.GetInt("trycount"));
+        NextRun();
+        Assert.Equal("[ff0000]Adventure No.004[ffffff]", Text("Title/order"));
     }
 
     [Fact]
@@ -240,11 +359,22 @@
     }
 
     [Fact]
+    public void RetryFromTheResultGoesToLogInWithoutCountingAgain()
+    {
+        Open(0);
+        End(true);
+        Player.Click("Retry");
+        Assert.NotNull(GameObject.Find("LogIn"));
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("trycount"));
+    }
+
+    [Fact]
     public void CharStatusTakesDamageDiesAndTheLastDeathEndsTheFightOnce()
     {
         Open(0);
         Player.Click("Start");
         var hero = game.ourside[1];
+        Assert.Equal(4, game.enemy.enemyList.Count);
         hero.OnAttacked(1f);
         Assert.Equal(0.75f, hero.hpbar.fillAmount);
         Assert.Equal(Color.red, hero.charImage.color);
